A button that widens to fit its label never narrows again: after one long label it stays that wide for every shorter one. Let a button opt in to following its current label back down to its authored width, with existing buttons behaving as they do today.

KitLabelFit measures the label's natural width, adds padX, and takes the maximum of that and whatever the LayoutElement already holds. Because the result is written back to the same minWidth and preferredWidth, each pass uses the previous result as its floor. The authored width is lost after the first growth, so a button whose text changes at runtime keeps the width of its longest label so far.

Staying wide is a reasonable default, since it stops a row from jittering as labels change, and some screens probably rely on it. I therefore want a public switch, shrinkBack, that is off unless set, next to padX and minH. To shrink safely the component has to know the authored widths, so I record both when it first gets hold of the LayoutElement, before anything is written to it. Simply assigning the natural width would be shorter, but it would let a button drop below its authored size.

Take a button authored with preferredWidth 200 and minWidth unset at -1, whose label needs 300 with padding and later 150. Today both widths become 300 and stay at 300. With the switch on, they become 300, then minWidth falls to 150 and preferredWidth to 200. With it off, the floors are still the current values, so the result is 300 as before.

When the LayoutElement has to be created, its widths start unset, so a shrinking button simply follows its label. The early return on unchanged text and font size stays, which means turning the switch on later takes effect at the next label change. Widths that other code writes to the element after the first pass are not treated as authored, and the comment on the field should say so. A test should pin the long-then-short sequence in both modes, plus a short label that never goes under the authored width.

@@ -504,6 +504,11 @@
     public class KitLabelFit : MonoBehaviour
     {
         public float padX = 64f, minH = 44f;
+        /// <summary>Let the button narrow again when its label gets shorter, down to
+        /// the widths its LayoutElement had when this component first ran.</summary>
+        public bool shrinkBack;
+
+        float authoredMinW, authoredPrefW;
 
         TMP_Text label;
         LayoutElement le;
@@ -520,17 +525,23 @@
             // picked up.
             if (label == null) label = GetComponentInChildren<TMP_Text>(true);
             if (label == null) return;
-            if (le == null) { le = GetComponent<LayoutElement>(); if (le == null) le = gameObject.AddComponent<LayoutElement>(); }
+            if (le == null)
+            {
+                le = GetComponent<LayoutElement>();
+                if (le == null) le = gameObject.AddComponent<LayoutElement>();
+                // Read before the first write below, while the widths are still the authored ones.
+                authoredMinW = le.minWidth; authoredPrefW = le.preferredWidth;
+            }
             if (label.text == lastText && Mathf.Approximately(label.fontSize, lastSize)) return;
             lastText = label.text;
             lastSize = label.fontSize;
             // Measure the TRUE unconstrained single-line width (NOT le.preferredWidth,
             // which is clamped to the authored width and would never let the button grow).
             float natural = label.GetPreferredValues(label.text, 10000f, 0f).x + padX;
-            le.minWidth = Mathf.Max(le.minWidth, natural);          // grow to fit the longest variant
-            // preferredWidth only ever grows, so the button keeps the width of its longest label
-            // so far.
-            le.preferredWidth = Mathf.Max(le.preferredWidth, natural);
+            // Without shrinkBack the floor is the current width, so the button only ever grows and
+            // keeps the width of its longest label so far.
+            le.minWidth = Mathf.Max(shrinkBack ? authoredMinW : le.minWidth, natural);
+            le.preferredWidth = Mathf.Max(shrinkBack ? authoredPrefW : le.preferredWidth, natural);
             if (le.minHeight < minH) le.minHeight = minH;
         }
     }
